The growth panel has three feed buttons, but the growth item table may hold fewer than three rows. A button with no growth item behind it keeps whatever state the pet check gave it. For an active pet it looks usable and shows an old or prefab count, yet pressing it does nothing. Such buttons should appear grayed and inert, with an empty count.

InitFoundation sets the feed buttons in two passes. The first pass enables or grays all three buttons based only on whether the pet is active or in use. The second pass reads inventory counts and grays any button whose count is below one. Each count check sits inside a guard such as `if (feedItems.Count >= 2)`, and the comment above them says this on purpose: with fewer than three configured items, the extra buttons are left untouched. For an active pet this means an unconfigured button keeps the normal sprite and an enabled BoxCollider. Its count label, for example metiresNumThree, is never written and keeps its old text. The press handlers already refuse to arm for such a button, since OnClickUsingthree requires `feedItems.Count > 2`. So the button looks clickable but does nothing. That is a visible gap in the panel's own job of showing which items can be fed.

The fix I want is an else branch on each of the three count guards. It grays the sprite, disables the collider and clears the matching count label. I keep this inside the existing second pass and do not rework the first pass. The second pass is already described as "only disables", so a locked pet's buttons stay off whatever happens. Adding a disable-only branch keeps that rule. I also considered hiding unconfigured buttons with SetActive. I decided against it because graying through UISpriteEx and the collider is how the file already signals "not usable". Hiding might also change how the row lays out. For the label, string.Empty is clearer than "0", which would suggest a real item the player simply lacks.

Here is an example with two configured growth items and an active pet. Today exOne and exTwo depend on their counts. exThree keeps IsGray normal and its collider enabled, and metiresNumThree shows its prefab or earlier text. After the change, exThree is ColorGray.Gray with the collider disabled and an empty label. exOne and exTwo behave exactly as before. With three configured items nothing changes, because every guard still takes its existing branch. So a fully configured pet with zero of the third item is still grayed through the `count < 1` path, as callers already expect. An empty table grays all three buttons. An inactive pet already had all three grayed, and the only difference there is the cleared labels.

Two comments need mending. The comment above the guards claims the extra buttons are left untouched, which stops being true. The doc on the count labels says they are filled only for existing entries, and it should now say the others are cleared. The long-press handlers need no change. Their Count guards still prevent arming, and a disabled collider probably means their press path is never reached anyway.

A test should load a config with only two growth rows for an active pet. It should then assert that exThree reads as gray and that metiresNumThree.text is empty. A second assertion should check that exOne stays un-grayed when its item count is positive, so the new branch clearly does not reach configured buttons.

@@ -64,8 +64,8 @@
     /// </summary>
     public ButtonLongPress[] longPresses = new ButtonLongPress[3];
     /// <summary>
-    /// Show how many of each feed item the player holds, filled only for entries that exist in
-    /// feedItems.
+    /// Show how many of each feed item the player holds. A label whose entry does not exist in
+    /// feedItems is cleared.
     /// </summary>
     public UILabel metiresNumOne;
     public UILabel metiresNumTwo;
@@ -371,8 +371,9 @@
             // it.
             parentGird.MaxGridCount = items.Count;
             parentGird.RefreshItems(items);
-            // Count checks are guarded by feedItems.Count so fewer than three configured items leave the
-            // extra buttons untouched.
+            // Count checks are guarded by feedItems.Count. A button with no configured growth item
+            // behind it is grayed and disabled and its count label is cleared, so it never looks
+            // usable while doing nothing.
             if (feedItems.Count >= 1)
             {
                 // Counts come from inventory by itemId, while the feed request sends the row's id.
@@ -385,6 +386,12 @@
                     exOne.GetComponentInChildren<BoxCollider>().enabled = false;
                 }
             }
+            else
+            {
+                metiresNumOne.text = string.Empty;
+                exOne.GetComponentInChildren<UISpriteEx>().IsGray = UISpriteEx.ColorGray.Gray;
+                exOne.GetComponentInChildren<BoxCollider>().enabled = false;
+            }
             if (feedItems.Count >= 2)
             {
                 int count = GameCenter.inventoryMng.GetNumberByID(feedItems[1].itemId);
@@ -395,6 +402,12 @@
                     exTwo.GetComponentInChildren<BoxCollider>().enabled = false;
                 }
             }
+            else
+            {
+                metiresNumTwo.text = string.Empty;
+                exTwo.GetComponentInChildren<UISpriteEx>().IsGray = UISpriteEx.ColorGray.Gray;
+                exTwo.GetComponentInChildren<BoxCollider>().enabled = false;
+            }
             if (feedItems.Count >= 3)
             {
                 int count = GameCenter.inventoryMng.GetNumberByID(feedItems[2].itemId);
@@ -405,6 +418,12 @@
                     exThree.GetComponentInChildren<BoxCollider>().enabled = false;
                 }
             }
+            else
+            {
+                metiresNumThree.text = string.Empty;
+                exThree.GetComponentInChildren<UISpriteEx>().IsGray = UISpriteEx.ColorGray.Gray;
+                exThree.GetComponentInChildren<BoxCollider>().enabled = false;
+            }
 
         }
         else
